The ghost and occult murder tests always cast the same heroes. Boris is the one haunted and murdered, and Anna is the bystander or the killer. Rules tied to a hero's place in the squad, instead of to position or task target, would therefore pass unnoticed. The ghost also always appears on the same side of its hero.

Each of these scenarios should hold whichever of the two heroes plays which part, and the pursuit should hold with the ghost on either side. The tests should also confirm that the bystander escapes the chill and the killer survives.

The pursuit test takes `Heroes[0]` as Anna and `Heroes[1]` as Boris, moves Anna 6 units off, spawns the ghost beside Boris and expects `HeroToPursuit` to be Boris. That is a sensible scenario, but it is only one casting of it. The rule under test is that the ghost goes for the hero it stands next to, and the test cannot tell that rule apart from one that always picks the second hero in the squad.

The light test and the murder test have the same shape. The light test spawns its ghost beside `Heroes[1]` and compares rooms with that hero only. The murder test gives `Heroes[0]` a Search task on `Heroes[1]`, lets `Heroes[0]` handle the action, and checks at the end that `Heroes[1]` is dead. An implementation that ignored the task target and killed the second hero would satisfy every assertion about the victim.

A concrete case shows the gap. Suppose target selection is broken so that it always returns `Heroes[1]`. Under the present lines the ghost is beside `Heroes[1]`, so `Assert.Same(boris, ghost.HeroToPursuit)` passes. With the casting swapped, the ghost stands beside `Heroes[0]`, the expected target is `Heroes[0]`, and the same assertion fails on the wrong hero. That failure is exactly the signal I want.

The most direct way to get this is to make the scenarios xunit theories that receive the index of the hero who plays the main part. The other hero is then `Heroes[1 - heroIndex]`, so 0 pairs with 1 and 1 pairs with 0. The body stays a single script with roles instead of names, and the test runner reports each casting separately, so a failure says which hero was involved.

I consider looping over both heroes inside one test body and reject it. The first failing casting would hide the second one, and two worlds would be started inside one test, while the file's description says that each test starts a fresh world. Copying each test with the names exchanged would also work, but then two long scripts would have to be kept in step, and the murder script in particular is too long for that.

The side on which the ghost appears is the second fixed input. `GhostBeside` always adds 0.5 on x to the hero's local position. I give it an optional x offset whose default is 0.5, so a call that passes only the hero still places the ghost where it does today. The pursuit theory then passes both 0.5 and -0.5, which together with the two heroes makes four cases.

The negative offset is more than a mirror image, because the bystander is always moved to the pursued hero's position minus 6 on x. If local and instance positions agree and the hero stands at x = 2, the bystander goes to x = -4. With offset 0.5 the ghost appears at 2.5, which is 6.5 units from the bystander. With offset -0.5 it appears at 1.5, between the two heroes and 5.5 units from the bystander. The pursued hero is half a unit away in both cases, so the expected target does not change.

I do not vary the side in the light test. That test asserts that the ghost and its hero share a room, and the side has nothing to do with whether light makes the ghost suffer. Another offset there would only add a dependency on how close the hero starts to a wall. The test therefore keeps the default offset and varies only the hero.

In the pursuit test the bystander is currently checked only for `Fear`. The pursued hero is checked for both `Fear` and the `World/Chill` effect, so a ghost that chilled the whole squad would pass today. I add the matching negative check, `Assert.False(other.HasEffect(chill))`, next to the existing fear check. It relies on the effect's reach being shorter than 5.5 units. That is probably so, because the present comment already treats the 6-unit stand-off as out of the ghost's reach.

The second half of the pursuit test moves the pursued hero 20 units along x and expects the fear to end. I keep this for every casting and assert nothing new about the bystander at that point. Once its target has gone, the ghost may well turn to the hero who is left, and the test has no reason to forbid that.

In the murder test the index names the killer, because the killer holds the Search task and handles the action. The victim is the other hero. The checks that the victim is dead, that the victim's object is inactive and that the portrait shows the dead icon all follow the victim variable. I also add a check that the killer is not dead. Without it, an action that killed both heroes would still pass the checks on the victim.

The risk I see is that the murder may depend on something that differs between the two heroes, for example a trait or a special place for the first hero in the squad. The lines themselves point only to the task target, since `TaskInstance` is built with the victim and the murder action names no hero. I expect both castings to work, but that still has to be checked by running them. If one does fail, it is a finding about the rule and not a reason to narrow the test.

Running the murder twice also makes cleanup matter more, because each run moves on to another zone. The world is started at the top of the body and the rest runs inside `try`, and I leave that structure as it is, so the second casting begins in the same way as the first. The theory parameters are plain values captured by the lambda passed to `MainThread.Run`, so the engine work stays inside that call as before.

The comments need the same care as the code, since several of them name Anna and Boris as the fixed players. I rewrite those in terms of the pursued hero, the bystander, the killer and the victim, and I document the new offset on `GhostBeside`. The description at the top of the file gains a sentence saying that the ghost and murder tests run with each of the two heroes in the main part. What the tests pin down in the end is that the outcome follows position and task target, not squad order.

@@ -5,7 +5,9 @@
  * plays through to the next zone. Each test starts a fresh world with
  * WorldSessionTests.StartWorld. It then changes the world through story events, actions or direct
  * field writes, and advances time with EngineHost frames or RunGameSeconds before asserting. Both
- * ghost tests spawn their ghost with GhostBeside.
+ * ghost tests spawn their ghost with GhostBeside. The ghost and murder tests are theories that run
+ * with each of the first two heroes in the main part, so that no rule can pass by favouring a
+ * hero's place in the squad.
  */
 using System;
 using System.Linq;
@@ -22,68 +24,82 @@
     {
         /// <summary>
         /// Spawns the ghost through the game's own story event, placed from the hero's local
-        /// position plus 0.5 on x, then runs one frame so the new character is in the squad. Single
-        /// requires exactly one NPC in the squad after that frame; a second NPC would make it
-        /// throw.
+        /// position plus xOffset on x, then runs one frame so the new character is in the squad.
+        /// Single requires exactly one NPC in the squad after that frame; a second NPC would make
+        /// it throw.
         /// </summary>
-        private static CharacterEntity GhostBeside(CharacterEntity hero)
+        /// <param name="hero">The hero the ghost appears next to.</param>
+        /// <param name="xOffset">
+        /// Where the ghost stands relative to the hero; a negative value puts it on the other side.
+        /// </param>
+        private static CharacterEntity GhostBeside(CharacterEntity hero, float xOffset = 0.5f)
         {
             var ghost = Set(new StoryEventGhostAppears(), "description", Resources.Load<CharacterDescription>("World/Ghost"));
-            Set(ghost, "selector", Set(new SimplePositionSelector(), "positionOffset", hero.Instance.transform.localPosition + new Vector3(0.5f, 0, 0)));
+            Set(ghost, "selector", Set(new SimplePositionSelector(), "positionOffset", hero.Instance.transform.localPosition + new Vector3(xOffset, 0, 0)));
             ghost.Apply(R.game.env);
             EngineHost.Frame();
             return R.game.world.squad.Characters.Single(c => c.Instance is NPC);
         }
 
-        [Fact]
-        public void GhostAppearsPursuesItsHeroAndFrightensHimWithItsEffectsWhileNear()
+        [Theory]
+        [InlineData(0, 0.5f)]
+        [InlineData(1, 0.5f)]
+        [InlineData(0, -0.5f)]
+        [InlineData(1, -0.5f)]
+        public void GhostAppearsPursuesItsHeroAndFrightensHimWithItsEffectsWhileNear(int heroIndex, float xOffset)
         {
             // Every test body runs inside MainThread.Run, because it touches engine objects and
             // frames.
             MainThread.Run(() =>
             {
                 WorldSessionTests.StartWorld();
-                var anna = R.game.world.squad.Heroes[0];
-                var boris = R.game.world.squad.Heroes[1];
+                // The hero at heroIndex is the one haunted; the other one is the bystander.
+                var hero = R.game.world.squad.Heroes[heroIndex];
+                var other = R.game.world.squad.Heroes[1 - heroIndex];
                 var chill = Resources.Load<Effect>("World/Chill");
-                // The layout may start the heroes side by side: Anna stands off, out of the ghost's reach.
-                anna.Instance.TeleportTo(boris.InstancePos - new Vector3(6, 0, 0));
-                // The ghost appears beside Boris, so he is the hero it should pick, while Anna has
-                // been moved 6 units off.
-                var ghost = GhostBeside(boris);
+                // The layout may start the heroes side by side: the bystander stands off, out of
+                // the ghost's reach.
+                other.Instance.TeleportTo(hero.InstancePos - new Vector3(6, 0, 0));
+                // The ghost appears beside the haunted hero, so that is the one it should pick. A
+                // negative offset puts it between the two heroes, still far closer to its own.
+                var ghost = GhostBeside(hero, xOffset);
                 // One game second gives the ghost time to choose its target and reach him.
                 WorldSessionTests.RunGameSeconds(1);
 
-                Assert.Same(boris, ghost.HeroToPursuit);
-                Assert.True(boris.Instance.Fear);
+                Assert.Same(hero, ghost.HeroToPursuit);
+                Assert.True(hero.Instance.Fear);
                 // Near enough to attack.
                 Assert.True(((NPC)ghost.Instance).IsRealFear);
-                Assert.True(boris.HasEffect(chill));
-                Assert.False(anna.Instance.Fear);
-
-                // Moving Boris 20 units along x puts him far from the ghost, and after one more
-                // second his fear must be gone.
-                boris.Instance.TeleportTo(boris.InstancePos + new Vector3(20, 0, 0));
+                Assert.True(hero.HasEffect(chill));
+                // The bystander is neither frightened nor touched by the ghost's effect.
+                Assert.False(other.Instance.Fear);
+                Assert.False(other.HasEffect(chill));
+
+                // Moving the haunted hero 20 units along x puts him far from the ghost, and after
+                // one more second his fear must be gone.
+                hero.Instance.TeleportTo(hero.InstancePos + new Vector3(20, 0, 0));
                 WorldSessionTests.RunGameSeconds(1);
-                Assert.False(boris.Instance.Fear);
-            });
-        }
-
-        [Fact]
-        public void LightSensitiveGhostTurnsFromPursuitToSufferingInALitRoom()
-        {
-            MainThread.Run(() =>
-            {
-                WorldSessionTests.StartWorld();
-                var boris = R.game.world.squad.Heroes[1];
-                // The ghost is spawned beside Boris, and the room check below confirms it is in
-                // his room.
-                var ghost = GhostBeside(boris);
+                Assert.False(hero.Instance.Fear);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LightSensitiveGhostTurnsFromPursuitToSufferingInALitRoom(int heroIndex)
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var hero = R.game.world.squad.Heroes[heroIndex];
+                // The ghost is spawned beside the chosen hero, and the room check below confirms it
+                // is in that hero's room.
+                var ghost = GhostBeside(hero);
                 var npc = (NPC)ghost.Instance;
                 // A tenth of a second lets the ghost settle before its room is compared and the
                 // light is changed.
                 WorldSessionTests.RunGameSeconds(0.1);
-                Assert.Same(boris.CurrentRoom, ghost.CurrentRoom);
+                Assert.Same(hero.CurrentRoom, ghost.CurrentRoom);
                 Assert.False(npc.IsSuffering);
                 // Turning on the light is the only change between the two IsSuffering checks.
                 ghost.CurrentRoom.IsLightOn = true;
@@ -126,22 +142,25 @@
             });
         }
 
-        [Fact]
-        public void OccultMurderBuildsTheAltarAndPlaysTheMurderToItsEnd()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OccultMurderBuildsTheAltarAndPlaysTheMurderToItsEnd(int killerIndex)
         {
             MainThread.Run(() =>
             {
                 WorldSessionTests.StartWorld();
                 try
                 {
-                    var anna = R.game.world.squad.Heroes[0];
-                    var boris = R.game.world.squad.Heroes[1];
-                    // Anna's active Search task targets Boris, and Boris is the hero found dead at
-                    // the end. The task is cleared right after the action is handled.
-                    anna.ActiveTask = new TaskInstance(Resources.Load<Balance.Task>("World/Search"), boris);
+                    // The hero at killerIndex commits the murder; the other one is the victim.
+                    var killer = R.game.world.squad.Heroes[killerIndex];
+                    var victim = R.game.world.squad.Heroes[1 - killerIndex];
+                    // The killer's active Search task targets the victim, who is the hero found
+                    // dead at the end. The task is cleared right after the action is handled.
+                    killer.ActiveTask = new TaskInstance(Resources.Load<Balance.Task>("World/Search"), victim);
                     var murder = Set(Set(new OccultMurderAction(), "altar", new TaskHolderSelector.AllTaskHolders()), "blocker", Set(new TaskHolderSelector.CurrentPropSelector(), "props", new System.Collections.Generic.List<CommonProps> { Resources.Load<CommonProps>("World/ZoneGate") }));
-                    anna.HandleAction(murder);
-                    anna.ActiveTask = null;
+                    killer.HandleAction(murder);
+                    killer.ActiveTask = null;
                     // Handling the action starts the next-zone transition straight away.
                     Assert.True(SceneObj<GamePanel>.SceneInstance.NextZoneTransition);
 
@@ -166,12 +185,14 @@
                     for (int frame = 0; frame < 1000 && SceneObj<GamePanel>.SceneInstance.NextZoneTransition; frame++)
                         EngineHost.Frame();
                     Assert.False(SceneObj<GamePanel>.SceneInstance.NextZoneTransition);
-                    Assert.True(boris.Instance.IsDead);
-                    Assert.False(boris.Instance.gameObject.activeSelf);
+                    Assert.True(victim.Instance.IsDead);
+                    Assert.False(victim.Instance.gameObject.activeSelf);
+                    // Only the task's target dies; the killer outlives the ritual.
+                    Assert.False(killer.Instance.IsDead);
                     Assert.NotSame(zone, R.game.world.CurrentZone);
                     Assert.Null(UnityEngine.Object.FindObjectOfType<Altar>());
                     // The victim's portrait shows the dead icon.
-                    var portrait = UnityEngine.Object.FindObjectsOfType<CharacterIconBaseUI>().First(i => i.CurrentCharacter == boris.Instance);
+                    var portrait = UnityEngine.Object.FindObjectsOfType<CharacterIconBaseUI>().First(i => i.CurrentCharacter == victim.Instance);
                     // The portrait button is a private field, so it is read by reflection to
                     // compare its sprite with the dead-character icon.
                     var button = (UnityEngine.UI.Button)typeof(CharacterIconBaseUI).GetField("characterButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(portrait);
